A colour gamut can only be stored today if its name is also a legal XML element name. A gamut called "Wide 1" or "2020" is not: the name with the space makes the whole save fail, so changes to the other gamuts are not written either. Users should be able to give a gamut any non-empty name, including spaces, leading digits and punctuation, and get exactly that name back when the gamuts are loaded again. Gamut files that already exist must keep loading with the names they have now, and names that already work must be stored as before.

The gamut file uses the gamut's name as the name of its XML element. SaveColorGamutInfo passes _s.ColorGamutName straight to doc.CreateElement, and GetColorGamutInfo takes the element's Name straight back as ColorGamutName. That is neat for a name like G1, but it ties what a user may call a gamut to the XML naming rules, which have nothing to do with colour.

The cost is larger than one lost gamut. The element is created inside the ForEach over all of _colorGamuts, so an exception on one name abandons the document being built, and the method returns false, as its comment says. With G1 and "Wide 1" in the list, the space makes CreateElement throw and G1's new values are not written either. Gamuts arrive through UpdateColorGamuts from the tool commands, where the name is probably free text, so such names are easy to produce.

Rejecting such names would be smaller, but it only turns a failed save into a refusal. Moving every name into an attribute under a fixed element would be the cleanest layout, yet it changes how every gamut is stored, and existing files would need a second reading path. I prefer to leave the layout alone and treat only the names that do not fit. XmlConvert already has the matching pair: EncodeLocalName replaces each illegal character with an _xHHHH_ sequence, and DecodeName reverses it.

Decoding every element name on load would be wrong in one corner. A name such as G_x0041_ is a perfectly legal element name and may already sit in a file; blind decoding would turn it into GA. So an encoded element carries a small marker attribute, and only marked elements are decoded. Existing files have no such marker, so their names come back exactly as they do now. The attribute is not a child node, so it does not get mixed up with the colour items read from ChildNodes. Putting the raw name in the attribute instead would be tempting, but a control character there could make the file unreadable, while the encoded element name stays safe.

The test for fitting is XmlReader.IsName plus a check for a colon. IsName accepts a colon because XML itself does, but an element name with a colon is split into a prefix and a local part, and this file declares no namespaces. EncodeLocalName escapes the colon, so "A:B" becomes A_x003A_B and returns whole. For every other legal name the code still calls CreateElement with the name itself and adds no attribute, so those elements keep their present form.

Two examples show the difference. For G1, the present lines write an element G1 and read G1 back; the new lines do the same. For "Wide 1", the present lines throw in CreateElement and nothing is saved; the new lines write Wide_x0020_1 with NameEncoded set to 1, and the reader returns "Wide 1". Likewise "2020" is stored as _x0032_020 and comes back as 2020. That matters for deletion too, since the tool command passes the gamut's name as plain text and has to match the loaded one.

An empty name stays an error. EncodeLocalName returns it unchanged, CreateElement rejects it, and the save reports false as before, which seems right, since an unnamed gamut could not be chosen sensibly. Anything else that reads this file directly would see the encoded element name for the newly accepted gamuts; I still have to check whether such a reader exists. The two comments that describe the direct mapping between names and elements also have to change, because they would no longer be true.

A test should save and reload a list holding G1, "Wide 1", "2020", "A:B" and G_x0041_, and expect the same five names in the same order. It should also check that G1 and G_x0041_ are written without the marker, and that a file containing an unmarked G_x0041_ loads under that literal name. An empty name should still make the save return false.

@@ -322,7 +322,8 @@
             doc.Load(fileName);
 
             // The expected layout has a root named ColorGamutInfo. Each child element is one
-            // gamut, and its element name becomes ColorGamutName. Each grandchild (RedItem,
+            // gamut, and ReadGamutName turns its element name into ColorGamutName, decoding it
+            // when the element is marked as encoded. Each grandchild (RedItem,
             // GreenItem, BlueItem or WhiteItem) holds LedLum, LedCx and LedCy. Example: a root
             // holding G1 with four colour elements gives one gamut G1 with four items.
             XmlNode xn = doc.SelectSingleNode("ColorGamutInfo");
@@ -330,7 +331,7 @@
             foreach (XmlNode item in xnl)
             {
                 ColorGamut newItem = new ColorGamut();
-                newItem.ColorGamutName = ((XmlElement)item).Name;
+                newItem.ColorGamutName = ReadGamutName((XmlElement)item);
 
                 newItem.ColorItemList = new List<ColorItem>();
 
@@ -382,6 +383,43 @@
         }
 
         /// <summary>
+        /// 标记色域元素名称已编码的属性名
+        /// </summary>
+        private const string GamutNameEncodedAttribute = "NameEncoded";
+
+        /// <summary>
+        /// 创建色域元素，名称不能直接作为元素名时编码后保存
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="gamutName"></param>
+        /// <returns></returns>
+        private XmlElement CreateGamutElement(XmlDocument doc, string gamutName)
+        {
+            // A colon is legal in an XML name but would be split off as a namespace prefix, so
+            // such a name is encoded as well.
+            if (XmlReader.IsName(gamutName) && !gamutName.Contains(":"))
+            {
+                return doc.CreateElement(gamutName);
+            }
+            // Example: "Wide 1" is stored as Wide_x0020_1 with the marker attribute.
+            XmlElement element = doc.CreateElement(XmlConvert.EncodeLocalName(gamutName));
+            element.SetAttribute(GamutNameEncodedAttribute, "1");
+            return element;
+        }
+
+        /// <summary>
+        /// 读取色域元素对应的色域名称
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private string ReadGamutName(XmlElement element)
+        {
+            // Only marked elements are decoded, so an unmarked name that happens to contain a
+            // sequence like _x0041_ is kept literally.
+            return element.HasAttribute(GamutNameEncodedAttribute) ? XmlConvert.DecodeName(element.Name) : element.Name;
+        }
+
+        /// <summary>
         /// 保存更改色域
         /// </summary>
         /// <returns></returns>
@@ -407,10 +445,10 @@
                 XmlElement name = doc.CreateElement("ColorGamutInfo");
                 _colorGamuts.ForEach(_s =>
                 {
-                    // Gamut names become element names. A name that is not a valid XML name, such
-                    // as one with a space or one starting with a digit, makes CreateElement throw;
-                    // that is logged and the method returns false.
-                    XmlElement newName = doc.CreateElement(_s.ColorGamutName);
+                    // Gamut names become element names; CreateGamutElement encodes a name that
+                    // cannot serve as one, such as one with a space. An empty name still makes
+                    // CreateElement throw; that is logged and the method returns false.
+                    XmlElement newName = CreateGamutElement(doc, _s.ColorGamutName);
 
                     _s.ColorItemList.ForEach(_c =>
                     {
